Deleting lines on the sales screen can leave the sale's bookkeeping out of step with the grid. wList entries keep their old line numbers after the remaining lines are renumbered. A group deletion adjusts poisonQty by the selected item's flag for every row, and it ignores removed rows that have a line number but no item when it lowers flowId. Deleting a row without a line number lowers flowId too. After any deletion, the numbering, flowId, poisonQty and wList should match the lines that remain. When isCW is false, a group deletion must still leave wList untouched.

DelItem has to keep four things consistent when rows leave dgvSaleDetail: the flow_id column, the flowId counter, poisonQty and wList. The column is renumbered from 1 upward on both paths, but the other three do not always follow the rows that were really removed. Each mismatch is small, yet it persists for the rest of the sale, because the next operation starts from the wrong state.

The clearest gap is wList. Its entries are looked up by flow_id, and the entry of a removed row is dropped under that key. The loop then gives every remaining row a new flow_id, but nothing moves the remaining wList entries to the new numbers. As soon as a line above another one is deleted, the entries of the lower lines belong to numbers that their rows no longer carry.

Take three lines numbered 1, 2 and 3, so flowId is 4, with wList entries under keys 2 and 3. Deleting line 2 drops key 2, sets flowId to 3 and renumbers the former line 3 as 2. Its entry still sits under key 3. If that line is deleted next, the code looks for key 2, finds nothing and leaves the old entry behind. A line that later gets number 3 would then probably pick up an entry that was never its own.

With the new code, the entry under key 3 moves to key 2 during the first deletion, because exactly one removed number lies below it. The second deletion then finds and drops it. The rule is general: an entry moves down by the number of removed ids that are smaller than its key, which is the same distance its row moves.

The second problem is poisonQty in a group deletion. The loop matches rows by master_id, but it reads poison_flag from item_info, the item passed in, and not from tmpItem, the item of the row being handled. The quantity subtracted, however, is that row's own. Suppose a group has a flagged row with quantity 2 and an unflagged row with quantity 1, in retail with the Retrieve trade. Today, passing the flagged item subtracts 3 and passing the unflagged one subtracts 0. Reading the flag from tmpItem subtracts 2 in both cases, so the result no longer depends on which line of the group is selected.

The third problem is the count. During the group loop, a row that has a flow_id but no bi_item is removed from the grid on the spot and never reaches lstDgvRow. flowId is then lowered only by lstDgvRow.Count, and row1, which positions the cursor, misses the row as well. The grid loses one more numbered row than the counter does.

As an example, let five lines be numbered 1 to 5, so flowId is 6. Line 2 has no bi_item, lines 3 and 4 form the group, and line 4 is current. Today flowId becomes 4, so the loop writes numbers into rows 0, 1 and 2 although only two numbered lines remain. Row 2 is then either an empty row that wrongly gets number 3, or it does not exist and the index is out of range. row1 is 2, so the cursor index is 4 - 2 - 1 = 1, which is the former line 5.

With the change, the removed ids are 2, 3 and 4, flowId becomes 3, and only rows 0 and 1 get the numbers 1 and 2. row1 is 3, so the cursor index is 0, the line that stood above everything that was removed. This matches the existing formula, where a removal of lines 3 to 5 puts the cursor on index 1, the line above the group. A wList entry of line 5 moves to key 2, which is the number its row now has.

To get there, rows without an item join lstDgvRow and leave the grid in the same loop as the group rows. I could lower flowId at the spot where such a row is removed today, but row1 and the wList shift would need the same correction there. One list of removed numbers gives all three what they need. Such a row still loses its wList entry under the same isCW condition as before.

Not every removed row should lower the counter. A row whose flow_id converts to a value below 1 has no line number, and flowId does not count it. The single-line path lowers flowId unconditionally today, so removing an unnumbered row would leave the last real line outside the renumbering range. I therefore record an id only when it is at least 1, and I apply this rule on both paths.

The renumbering loop exists twice, and only the single-line path keeps flowId from falling below 1. I put the decrement, the lower bound, the loop and the wList shift into one private method that both paths call. Patching each copy separately would be possible, but the two copies have already diverged on the lower bound. On the single-line path the call comes directly after the row is removed, so the numbering is consistent before the log entry is written.

The shift has to be safe while it modifies the dictionary. It works on a copy sorted by key and goes upward, so each target key is either free because its line was removed or had no entry, or has just been vacated by an entry that moved earlier. For an entry above every removed line the shift is 0, and it stays where it is. Two entries cannot land on the same key, since the remaining rows keep their order and get distinct numbers.

The isCW parameter needs care. When it is false, a group deletion keeps the wList entries of the removed rows, and shifting the others would overwrite them. In that case I leave wList alone completely, and the summary comment of DelItem says so. The signature and its default stay as they are, so the callers that pass only an item and the one that passes true explicitly still compile. It remains to be checked that no other code holds on to old wList keys across a deletion, though it probably reads them through flow_id.

A test should pin down the four outcomes separately. Deleting line 2 of 3 must leave the former line 3 with number 2 and its wList entry under key 2. The mixed group must lower poisonQty by 2 whichever row is selected. The five-line example must end with flowId 3 and numbers only on rows 0 and 1. Deleting an unnumbered row must leave flowId unchanged, and a group deletion with isCW set to false must leave every wList key as it was.

@@ -574,10 +574,38 @@
         #endregion
         #region --删除商品--
         /// <summary>
+        /// Brings flowId, the flow_id column and the wList keys back in step after rows have left
+        /// the grid. removedIds holds the old flow_id of every numbered row that was removed.
+        /// moveWList is false when the entries of removed rows were kept in wList.
+        /// </summary>
+        private void RenumberAfterDelete(List<int> removedIds, bool moveWList)
+        {
+            // flowId is never left below 1, even when the last line has been deleted.
+            flowId -= removedIds.Count;
+            if (flowId < 1)
+                flowId = 1;
+            // Rows 0 to flowId - 2 get flow_id 1 to flowId - 1, so the numbers stay continuous.
+            for (int i = 0; i < flowId - 1; i++)
+            {
+                dgvSaleDetail.Rows[i].Cells["flow_id"].Value = i + 1;
+                dgvSaleDetail.Update();
+            }
+            if (!moveWList) return;
+            // Each entry moves down by the number of removed lines above its own line. Going
+            // upward through the keys means the target key is always free.
+            foreach (var entry in wList.OrderBy(p => p.Key).ToList())
+            {
+                int shift = removedIds.Count(id => id < entry.Key);
+                if (shift == 0) continue;
+                wList.Remove(entry.Key);
+                wList[entry.Key - shift] = entry.Value;
+            }
+        }
+        /// <summary>
         /// Removes the current line from the grid. When the item's itemcs_flag is "1", every row
-        /// whose bi_item has the same master_id is removed together with it. isCW only controls
-        /// whether wList entries are dropped in that group path; the single-line path always drops
-        /// them.
+        /// whose bi_item has the same master_id is removed together with it. isCW only matters in
+        /// that group path: when it is false, wList entries are neither dropped nor moved to the
+        /// new line numbers. The single-line path always does both.
         /// </summary>
         private void DelItem(bi_item item_info, bool isCW = true)
         {
@@ -604,14 +632,16 @@
                             #region 套餐内的商品
                             if (tmpItem.master_id == item_info.master_id)
                             {
-                                string poisonFlag = item_info.poison_flag;
+                                // The flag comes from the row's own item, so the result does not
+                                // depend on which row of the group is selected.
+                                string poisonFlag = tmpItem.poison_flag;
                                 // A missing flag and a flag made only of spaces both count as "0":
                                 // null or "" becomes "0" here, and "  " trims to "" and becomes
                                 // "0" on the next line.
                                 poisonFlag = string.IsNullOrEmpty(poisonFlag) ? "0" : poisonFlag.Trim();
                                 if (poisonFlag == "") poisonFlag = "0";
-                                // Only in retail with the Retrieve trade does a flagged item lower
-                                // poisonQty, by the quantity of each matched row.
+                                // Only in retail with the Retrieve trade does a flagged row lower
+                                // poisonQty, by its own quantity.
                                 if (sellWay == SellWay.Retail && SysPara.Trade == PosTrade.Retrieve && poisonFlag != "0")
                                 {
                                     poisonQty -= Utils.ToDecimal(itemRow.Cells["item_qty"].Value);
@@ -646,47 +676,38 @@
                         }
                         else
                         {
-                            // A row with no bi_item but a flow_id is removed immediately, inside
-                            // the enumeration of a copy of dgvSaleDetail.Rows.
+                            // A row with no bi_item but a flow_id is removed together with the
+                            // group, so that it is counted in the renumbering as well.
                             if (itemRow.Cells["flow_id"].Value != null)
                             {
                                 // Such rows are also taken out of wList under the same isCW rule.
                                 int key = Utils.ToIntEx(itemRow.Cells["flow_id"].Value);
                                 if (wList.Keys.Contains(key) && isCW) wList.Remove(key);
-                                dgvSaleDetail.Rows.Remove(itemRow);
+                                lstDgvRow.Add(itemRow);
                             }
                         }
                     }
                     if (lstDgvRow.Any())
                     {
+                        List<int> removedIds = new List<int>();
                         foreach (DataGridViewRow itemRow in lstDgvRow)
                         {
-                            // row1 counts removed rows numbered at or above the current line's
-                            // position, that is, rows whose flow_id is not greater than flowid. It
-                            // gives how far the current line shifts up.
-                            if (Utils.ToIntEx(itemRow.Cells["flow_id"].Value) <= flowid)
+                            // Only rows that carry a line number are counted in flowId.
+                            int rowId = Utils.ToIntEx(itemRow.Cells["flow_id"].Value);
+                            if (rowId >= 1)
                             {
-                                row1++;
+                                removedIds.Add(rowId);
+                                // row1 counts removed rows numbered at or above the current line's
+                                // position, that is, rows whose flow_id is not greater than flowid.
+                                // It gives how far the current line shifts up.
+                                if (rowId <= flowid)
+                                {
+                                    row1++;
+                                }
                             }
                             dgvSaleDetail.Rows.Remove(itemRow);
                         }
-                        // Both branches lower flowId by the number of rows removed, because the
-                        // list holds at least one row here.
-                        if (lstDgvRow.Count > 1)
-                        {
-                            flowId -= lstDgvRow.Count;
-                        }
-                        else
-                        {
-                            flowId--;
-                        }
-                        // Numbered rows are renumbered from 1 upward so flow_id stays continuous.
-                        // With flowId now 3, rows 0 and 1 get 1 and 2.
-                        for (int i = 0; i < flowId - 1; i++)
-                        {
-                            dgvSaleDetail.Rows[i].Cells["flow_id"].Value = i + 1;
-                            dgvSaleDetail.Update();
-                        }
+                        RenumberAfterDelete(removedIds, isCW);
                         // The cursor moves to the row that took the current line's place. With
                         // flowid 5 and three matched rows numbered 3 to 5, row1 is 3 and the index
                         // is max(5 - 3 - 1, 0) = 1. Math.Max keeps the index at 0 or above.
@@ -712,10 +733,12 @@
                     int key = Utils.ToIntEx(dgvSaleDetail.Rows[dgvSaleDetail.CurrentCell.RowIndex].Cells["flow_id"].Value);
                     if (wList.Keys.Contains(key)) wList.Remove(key);
 
-                    // Removing the row at the current index lowers the numbered-row count by one,
-                    // matched by the decrement of flowId.
+                    // A row without a line number is not counted in flowId, so only a numbered row
+                    // is passed on to the renumbering.
                     dgvSaleDetail.Rows.Remove(dgvSaleDetail.Rows[dgvSaleDetail.CurrentCell.RowIndex]);
-                    flowId--;
+                    List<int> removedIds = new List<int>();
+                    if (key >= 1) removedIds.Add(key);
+                    RenumberAfterDelete(removedIds, true);
                     if (item_info != null)
                     {
                         BizLog.AddLog(new pos_log
@@ -735,16 +758,6 @@
                             djVideo.SendVideoMsg(Utils.ToStringEx(OperType.DelCmt), lstMsg);
                         }
                     }
-                    // Renumbering uses the same rule as the group path: rows 0 to flowId - 2 get
-                    // flow_id 1 to flowId - 1.
-                    for (int i = 0; i < flowId - 1; i++)
-                    {
-                        dgvSaleDetail.Rows[i].Cells["flow_id"].Value = i + 1;
-                        dgvSaleDetail.Update();
-                    }
-                    // flowId is never left below 1, even when the last line has been deleted.
-                    if (flowId <= 1)
-                        flowId = 1;
                     // When the cursor is not on the first row, the previous row is selected and
                     // becomes current.
                     if (dgvSaleDetail.CurrentCell.RowIndex >= 1)
